The "still to check" list on the findings rail is meant to show the checkup areas in a fixed order, but that order currently comes from enumerating a dictionary's values, which .NET does not document as ordered. Make the area table's order explicit and the one thing the rail follows, while keeping key lookups, labels, case-sensitive matching and today's order exactly as they are.

WorkupAreaLabels has a single table, a Dictionary<string, string> built with an index initializer, and it does two jobs. MarkAreaSeen uses it for lookup, mapping an area key such as "disk" to its label. FindingsRailViewModel.Reset uses it as an ordered list, walking Labels.Values to refill StillToCheck. The lookup job is what a dictionary is for. The ordering job relies on enumeration order, which in practice follows insertion for a dictionary that is never modified, but the type makes no such promise. The rail's order, starting with "Crash history and minidumps" and ending with "Security and firewall", therefore rests on an implementation detail rather than on anything the code states.

I want the ordered sequence to be the source of truth and the dictionary to be built from it. The class gets a public Areas list of (Key, Label) tuples in today's order. Labels keeps its name and IReadOnlyDictionary type, because MarkAreaSeen and possibly other code read it, and a small BuildLabels helper fills it by looping over Areas. One alternative would be a SortedDictionary, but sorting by key would reorder the rail alphabetically, putting "browsers" first, which changes what users see. Another would be to keep the dictionary and add a separate list of keys in order, but then the keys would be written in two places that could drift apart. With a single list of pairs, each area is declared once.

Static field initializers run in textual order, so Areas has to be declared above Labels; otherwise BuildLabels would iterate a null list. BuildLabels uses Dictionary.Add, not the indexer. The old index initializer would have let a second, mistyped entry with the same key overwrite the first without any sign. Now a duplicate key fails loudly when the type initializes. There are no duplicates today, so nothing changes at runtime. The dictionary still uses the default ordinal comparer, so "Disk" still misses and MarkAreaSeen still ignores it.

In Reset, the loop changes from Labels.Values to deconstructing Areas and adding each label. I also update the comment, since the nine labels now arrive in the order Areas lists them. The doc comment on Labels gets a note that it is derived from Areas. Nothing else in Reset moves: HealthScoreBefore still takes HealthScore first, and the counters and Findings are still cleared before StillToCheck is refilled.

For example, after Reset both the current and the new code leave StillToCheck with nine entries, the first "Crash history and minidumps" and the last "Security and firewall". A following MarkAreaSeen("gpu") removes "GPU health and drivers" and leaves eight, in both versions. A test should check that StillToCheck after Reset equals Areas' labels in order, and that Labels has the same count as Areas and the same key-to-label pairs. Those two checks pin both the order and the lookup table.

@@ -31,21 +31,34 @@
 public static class WorkupAreaLabels
 {
     /// <summary>
+    /// The areas in the order StillToCheck lists them. Declared before Labels, which is built from it.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Key, string Label)> Areas = new[]
+    {
+        ("crashes",          "Crash history and minidumps"),
+        ("gpu",              "GPU health and drivers"),
+        ("devices",          "Device Manager problems"),
+        ("windows_update",   "Windows Update status"),
+        ("disk",             "Disk health and space"),
+        ("memory",           "Memory and RAM"),
+        ("startup_services", "Startup programs and services"),
+        ("browsers",         "Browser extensions and settings"),
+        ("security",         "Security and firewall"),
+    };
+
+    /// <summary>
     /// Keys are the area strings that MarkAreaSeen accepts, matched case-sensitively by the default
-    /// comparer; values are the texts shown in StillToCheck.
+    /// comparer; values are the texts shown in StillToCheck. Built from Areas.
     /// </summary>
-    public static readonly IReadOnlyDictionary<string, string> Labels = new Dictionary<string, string>
+    public static readonly IReadOnlyDictionary<string, string> Labels = BuildLabels();
+
+    private static Dictionary<string, string> BuildLabels()
     {
-        ["crashes"]         = "Crash history and minidumps",
-        ["gpu"]             = "GPU health and drivers",
-        ["devices"]         = "Device Manager problems",
-        ["windows_update"]  = "Windows Update status",
-        ["disk"]            = "Disk health and space",
-        ["memory"]          = "Memory and RAM",
-        ["startup_services"]= "Startup programs and services",
-        ["browsers"]        = "Browser extensions and settings",
-        ["security"]        = "Security and firewall",
-    };
+        var labels = new Dictionary<string, string>();
+        foreach (var (key, label) in Areas)
+            labels.Add(key, label);
+        return labels;
+    }
 }
 
 public partial class FindingsRailViewModel : ObservableObject
@@ -74,8 +87,8 @@
         Findings.Clear();
         StillToCheck.Clear();
         // Every area starts unchecked again, so StillToCheck holds all nine labels after each
-        // reset.
-        foreach (var label in WorkupAreaLabels.Labels.Values)
+        // reset, in the order WorkupAreaLabels.Areas lists them.
+        foreach (var (_, label) in WorkupAreaLabels.Areas)
             StillToCheck.Add(label);
     }
 
